The trashed-container disposal daemon is the one daemon here that deletes directory objects, yet it starts a deletion pass the moment the directory is reported available. One true reading of the availability flag is enough. If the directory connection is flapping or has only just come back, a destructive pass can begin against a directory that is about to drop again.

Deletion should wait until the directory has been reported available across checks spanning a settling period. Any unavailable reading should restart that wait. The schedule and the search root stay as they are.

Today `CheckPrerequisites` returns `serviceHealthStatus.IsActiveDirectoryAvailable` directly. The answer depends only on the flag's value at the instant of the check. The comment above it already admits this gate is weaker than the one the credential sync daemon uses. This class is also the one that reports `NeedsToBeDelegate` as true because it removes directory objects. That makes it the worst place for a gate that a single momentary reading can open. A directory that blinks back for a moment and then drops again can see a pass start, get interrupted part-way and leave containers half-processed.

The daemon has no memory of past readings, and that is the cause. Each check is judged alone, so "just came back" and "has been fine for an hour" look the same.

The comment suggests one alternative: copy the credential sync daemon and also require reachable APIs and an active key. I don't want to lean on members of `IServiceHealthStatus` that this class doesn't use today. The disposer also only needs the directory, so API reachability says nothing about whether deletion is safe. Another option is to lengthen the five-minute delay in `ConfigureSchedule`. That only makes runs rarer; a run can still land on a freshly recovered connection. So I'm staying with the one flag and adding memory to the gate. The daemon records when it first saw the directory available in the current unbroken series of available readings. It allows deletion only once at least a settling period, `DirectorySettlingPeriod` (two minutes), has passed since then. Any unavailable reading clears the record, so the wait starts over.

The state is a nullable `DateTime` guarded by a private lock object. Prerequisite checks may come from different threads through the base class's task machinery, and a check-and-set on the timestamp should not race. Time comes from a protected virtual `UtcNow`, which returns `DateTime.UtcNow` by default. A test subclass can then move the clock without a new constructor parameter, so the DI registration and every existing constructor call stay unchanged. Nothing public is renamed. `Execute`, the search root under `AdContainerId.Garsavia()` and the schedule are untouched.

Here is how the readings play out, assuming checks follow the five-minute delay. The directory reads available at minute 0: the old code returns true, while the new code records minute 0 and returns false, because zero elapsed is below two minutes. It reads available again at minute 5: the new code sees five minutes elapsed and returns true. If the directory instead reads unavailable at minute 5 and available at minute 10, the new code clears the record at 5, records 10 and returns false. It first allows deletion at minute 15. The old code would have deleted at 0 and 10. With checks every five minutes, a recovered directory is probably first used one check after it returns. Given the cost of deleting against an unstable directory, that delay is acceptable.

If the system clock moves backwards, `now` can fall before the recorded moment. The elapsed time would then be negative and the gate would stay shut until real time caught up. I handle this by moving the recorded moment back to `now`, which keeps the wait bounded by the settling period. If the clock jumps forward, the gate may open early. That is no worse than today.

The documentation has to follow the new behaviour. The file header says the only prerequisite is the directory flag, the class summary says deletion happens "while the directory is reachable", and the `CheckPrerequisites` summary describes a single-flag gate. All three are reworded to describe the settling period. The new comment still notes that API reachability and key status are not consulted.

A test should use a subclass that overrides `UtcNow` and a health-status fake it can toggle. It should pin down four things: the first available reading returns false; a reading at least two minutes later returns true; an unavailable reading in between returns false and restarts the wait; and a clock moved backwards does not keep the gate shut beyond the settling period.

@@ -1,7 +1,8 @@
 /*
  * Deletes trashed directory containers through the injected disposer on a fixed delay, gated by
  * directory availability. Unlike the other daemons in this set, it reports true for
- * NeedsToBeDelegate. Its only prerequisite is the directory flag from the service health status;
+ * NeedsToBeDelegate. Its only prerequisite is the directory flag from the service health status,
+ * which must have stayed true across checks spanning a settling period before anything is deleted;
  * API reachability and key status are not consulted.
  */
 using System;
@@ -18,8 +19,8 @@
 
 {
     /// <summary>
-    /// Daemon that deletes trashed containers under the Garsavia container every five minutes while
-    /// the directory is reachable.
+    /// Daemon that deletes trashed containers under the Garsavia container every five minutes once
+    /// the directory has been reachable for a settling period.
     /// </summary>
     public class TrashedContainerDisposalDaemon : ServiceDaemonBase<IDelayIntervalDaemonScheduler>
     {
@@ -31,6 +32,19 @@
         /// Shared health status, of which only the directory-availability flag is read here.
         /// </summary>
         private readonly IServiceHealthStatus serviceHealthStatus;
+        /// <summary>
+        /// How long the directory must have been reported available before trashed containers are deleted.
+        /// </summary>
+        private static readonly TimeSpan DirectorySettlingPeriod = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Guards <see cref="directoryAvailableSinceUtc"/>, which prerequisite checks may update from different threads.
+        /// </summary>
+        private readonly object availabilityLock = new object();
+        /// <summary>
+        /// Moment the directory was first seen available in the current unbroken series of available checks,
+        /// or null when the last check found it unavailable.
+        /// </summary>
+        private DateTime? directoryAvailableSinceUtc;
 
         public TrashedContainerDisposalDaemon(Func<IMutex> mutexFactory, Func<IManualResetEvent> eventFactory,
             ITaskFactory taskFactory, ILoggerService loggerService, IUnexpectedErrorHandler errorHandler,
@@ -57,11 +71,36 @@
             => this.trashedContainerDisposer.DeleteTrashContainers(AdContainerId.Garsavia().DistinguishedName, cancelToken);
 
         /// <summary>
-        /// The directory flag alone is a weaker gate than the credential sync daemon uses, which
-        /// also requires reachable APIs and an active key.
+        /// Deletion runs only once the directory flag has stayed true across checks spanning at least
+        /// <see cref="DirectorySettlingPeriod"/>; any check that finds the directory unavailable starts the
+        /// settling period over. This is still a weaker gate than the credential sync daemon uses, which
+        /// also requires reachable APIs and an active key, but it keeps a briefly recovered connection
+        /// from starting a destructive pass.
         /// </summary>
-        protected override bool CheckPrerequisites() =>
-            serviceHealthStatus.IsActiveDirectoryAvailable;
+        protected override bool CheckPrerequisites()
+        {
+            var now = this.UtcNow;
+            lock (this.availabilityLock)
+            {
+                if (!serviceHealthStatus.IsActiveDirectoryAvailable)
+                {
+                    this.directoryAvailableSinceUtc = null;
+                    return false;
+                }
+
+                if (this.directoryAvailableSinceUtc == null || now < this.directoryAvailableSinceUtc.Value)
+                {
+                    this.directoryAvailableSinceUtc = now;
+                }
+
+                return now - this.directoryAvailableSinceUtc.Value >= DirectorySettlingPeriod;
+            }
+        }
+
+        /// <summary>
+        /// Current UTC time used for the settling period; overridable so tests can control the clock.
+        /// </summary>
+        protected virtual DateTime UtcNow => DateTime.UtcNow;
 
         /// <summary>
         /// A fixed five-minute delay that testing mode does not adjust.
